When something reads a manager's instance before the scene holding the hand-placed copy has loaded, a bare copy with default values is made on the spot. The placed copy, with the values set up in the editor, then wakes second and removes itself, so the game runs on defaults without any sign of it. A manager class should be able to choose that its placed copy takes charge from one made on demand, and to carry over what the earlier one has gathered. Classes that do not choose this must behave as they do today, and two placed copies still leave the first in charge.

The rule in Awake today is purely about order. The first component to wake becomes sInstance, and any other one that wakes while it exists reaches the branch for a second copy, calls Destroy on itself and returns. That rule is right for the case its comment describes, a persistent manager placed again in a newly loaded scene, because both copies are equivalent and the older one has the state.

It is wrong when the first copy is one that nobody placed. Reading instance with none in the scene builds a new GameObject and calls AddComponent on it, and Awake of that new component claims sInstance. Such a component carries only what the class's field initialisers give it. If a configured copy arrives later, Awake sees a non-null sInstance that is not this and throws the configured copy away. Nothing in the present code records which of the two was the improvised one, so Awake has no basis for deciding differently. That missing fact is the cause.

Take a manager with a volume field that defaults to 1 and is set to 0.3 on the placed object. Something reads instance early, so a made component with volume 1 becomes sInstance. The scene loads, the placed one wakes, sInstance != this is true, and it destroys itself. From then on instance.volume is 1. With the new behaviour chosen by that class, the placed one finds that the current instance was made on demand, takes its place, and instance.volume is 0.3.

A class can avoid the trap by returning false from autoInstantiates, but then early readers get null and each has to cope with that. Letting the newest copy always win would fix this case too, yet it would break the persistent one, where a fresh copy from a reloaded scene would push out the one holding the session's state. So the distinction I need is between made and placed, and not between old and new. I count every copy that the instance getter did not make as placed, including one that other code adds by hand.

I record the fact on the component, as a private madeOnDemand field, and not in a static next to sInstance. A static would have to be reset each time the instance changes or dies, and a subclass that overrides OnDestroy without calling the base would leave it stale. A field lives and dies with the component it describes. The getter sets it right after AddComponent returns. T is only constrained to MonoBehaviour, so the getter reaches the field through an as cast with a ReferenceEquals check, which is how the file already treats that constraint elsewhere.

The choice has to be opt-in. Managers such as AchievementManager and SocialManager derive from this base, and some of them probably register listeners or start work as soon as they wake, so swapping them out unasked could do that work twice. A protected virtual property, yieldsToPlacedCopy, returning false fits the way the class already asks its subclasses such questions. With the default, the take-over attempt returns false before it touches anything, and the second copy destroys itself as it does now.

The order inside the take-over matters. sInstance is switched first, so anything that reads instance during the handover already gets the placed copy. Then the hook OnTakeOver runs on the placed copy with the stand-in as its argument, while the stand-in is still active and intact. Only after that is the stand-in's object deactivated and destroyed. Destroy takes effect at the end of the frame, so without the deactivation the stand-in could still get an Update in the same frame and act as a second manager next to the real one.

I destroy the whole game object here, while a surplus placed copy removes only its component. The difference is deliberate. A placed manager may share its object with unrelated components, so removing more than itself would be rude. A made one sits on an object created for it alone, and leaving that behind would litter the hierarchy with an empty object, for good if the manager is persistent. Anything parented under the stand-in goes with it, so a class that wants to keep such children has to move them in the hook.

OnDestroy needs no new logic. When the stand-in is finally destroyed, sInstance is already the placed copy, so the comparison with this is false and the reference is not cleared. That check now carries more weight than before, so I put a comment on it. A subclass that tears down static state in its own OnDestroy has to be looked at before it opts in, because that teardown will run after the new copy has woken.

The hook has one limit to document. It runs within the base Awake, so whatever an override of Awake does after calling base.Awake() happens later and can overwrite carried-over values. Calling the hook later would mean relying on Start, and a subclass that declares its own Start would silently hide a base one. Stating the timing in the comment is the safer course. After a successful take-over Awake does not return early, so a persistent placed copy still goes on to DontDestroyOnLoad like any first instance.

Callers do notice one thing once a class opts in: a reference kept from an early read of instance can go dead when the placed copy arrives. For other classes a stored reference behaves as it does now. The comment on instance should therefore tell readers to fetch it again and not store it for classes that yield. Reading it through the getter each time, as EquipMenuPanel does with DMUIManager, is already the safe pattern.

Tests should pin down four cases. With the default, a made copy followed by a placed one leaves the made one as instance. With the option on, the same sequence makes the placed one the instance, calls the hook exactly once with the made one, and after a frame the made object is gone while initialized is still true. With the option on and two placed copies A and B, A stays and B loses its component, because A is not marked as made. Finally, a persistent class that takes over should survive a level load.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Base of the game's one-per-application managers. The first T to wake becomes the instance;
 /// a later one removes itself. Reading instance when there is none finds one in the scene, and
-/// otherwise makes one on a new object unless the class says autoInstantiates false.
+/// otherwise makes one on a new object unless the class says autoInstantiates false. A class
+/// that says yieldsToPlacedCopy true lets a copy that wakes later replace an instance made
+/// that way.
 /// </summary>
 public abstract class SingletonMonoBehaviour<T> : MonoBehaviour where T : MonoBehaviour
 {
@@ -15,6 +17,11 @@
 	private static bool? sAutoInstantiates;
 
 	/// <summary>
+	/// Set on a component that reading instance made, on an object that was created for it alone.
+	/// </summary>
+	private bool madeOnDemand;
+
+	/// <summary>
 	/// Set when the application quits. No instance is made once this is set, and OnDestroy
 	/// handlers skip clean-up work.
 	/// </summary>
@@ -22,7 +29,8 @@
 
 	/// <summary>
 	/// The instance, found or made when there is none yet. Null while the application exits, or
-	/// when T does not make itself and none exists.
+	/// when T does not make itself and none exists. If T yields to a placed copy, an instance
+	/// made here can be replaced later, so read this again rather than keep the reference.
 	/// </summary>
 	public static T instance
 	{
@@ -40,6 +48,11 @@
 					// Awake of the new component sets sInstance.
 					GameObject singletonObject = new GameObject(typeof(T).Name);
 					T created = singletonObject.AddComponent<T>();
+					SingletonMonoBehaviour<T> standIn = created as SingletonMonoBehaviour<T>;
+					if (!ReferenceEquals(standIn, null))
+					{
+						standIn.madeOnDemand = true;
+					}
 					if (sInstance == null)
 					{
 						sInstance = created;
@@ -74,6 +87,17 @@
 		get { return true; }
 	}
 
+	/// <summary>
+	/// True if an instance that was made on demand gives way to a copy that wakes later, for
+	/// example one set up in a scene that loads after the first read of instance. Every copy
+	/// that reading instance did not make counts as placed; between two placed copies the first
+	/// stays in charge.
+	/// </summary>
+	protected virtual bool yieldsToPlacedCopy
+	{
+		get { return false; }
+	}
+
 	private static bool AutoInstantiates()
 	{
 		if (!sAutoInstantiates.HasValue)
@@ -95,10 +119,10 @@
 			sInstance = this as T;
 			exiting = false;
 		}
-		else if (sInstance != this)
+		else if (sInstance != this && !TakeOverFromStandIn())
 		{
-			// A second copy, for example a persistent manager placed again in a newly loaded
-			// scene, removes itself and leaves the first in charge.
+			// A second copy with no stand-in to replace, for example a persistent manager placed
+			// again in a newly loaded scene, removes itself and leaves the first in charge.
 			Destroy(this);
 			return;
 		}
@@ -110,8 +134,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes this the instance if the class allows it and the current one was made on demand.
+	/// Returns false, with nothing changed, otherwise.
+	/// </summary>
+	private bool TakeOverFromStandIn()
+	{
+		if (!yieldsToPlacedCopy)
+		{
+			return false;
+		}
+
+		T current = sInstance;
+		SingletonMonoBehaviour<T> standIn = current as SingletonMonoBehaviour<T>;
+		if (ReferenceEquals(standIn, null) || !standIn.madeOnDemand)
+		{
+			return false;
+		}
+
+		// Switch first, so that whatever reads instance during the handover gets this copy.
+		sInstance = this as T;
+		OnTakeOver(current);
+
+		// Destroy waits for the end of the frame; deactivating stops the stand-in at once. Its
+		// object was made for it alone, so the whole object goes.
+		standIn.gameObject.SetActive(false);
+		Destroy(standIn.gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Called on a placed copy that has just replaced standIn as the instance, to carry over what
+	/// standIn has gathered. It runs within the base Awake, so anything an override of Awake does
+	/// after base.Awake() comes later. standIn and its object are destroyed afterwards.
+	/// </summary>
+	protected virtual void OnTakeOver(T standIn)
+	{
+	}
+
 	protected virtual void OnDestroy()
 	{
+		// A replaced stand-in is no longer the instance and must leave its successor in place.
 		if (sInstance == this)
 		{
 			sInstance = null;
